The RFID reader only recognises a card when one poll of the serial port returns exactly one 14-byte frame and nothing else. If the port delivers a frame in two pieces, two frames at once (a card held on the reader), or a stray byte before the start byte, the read is thrown away and the card is missed. The reader should find a valid frame anywhere in what arrives and finish a frame that spans two polls. A frame should not be assembled from bytes received before the port was set up again.

Today OdczytajCzytnik calls OdbierzRS once and treats whatever comes back as the whole story. It accepts the buffer only when its Length is exactly 14, its first byte is 0x02 and its last byte is 0x03. Otherwise zwrotpetla stays empty and the method returns an empty string. When the frame passes, the loop collects bytes 1 to 10 as characters. If they parse as a decimal number, that number is returned in hex with at least eight digits.

The weakness is that a serial read carries no framing of its own. One OdbierzRS call returns whatever bytes happen to be waiting, and that need not line up with frame boundaries. With a card held on the reader, several frames can pile up between polls. A poll that lands mid-transmission sees the start of a frame, and the next poll sees its end. A single noise byte before the 0x02 is enough to push the length to 15. In each of these cases the present equality test on Length rejects the bytes, and the card is simply not read. Nothing remembers the half frame for the next call.

What I want is a small reassembly step owned by this reader. The bytes left over from the previous poll are kept in a field. New bytes are appended to them, and the combined buffer is scanned for a 0x02 that has a 0x03 exactly thirteen bytes later. The latest complete frame found that way is what the rest of the method decodes. If a 0x02 sits so close to the end that a full frame cannot fit, that tail is kept for the next poll. Everything before it is dropped. I pick the latest frame rather than the first because a held card repeats the same frame, and the newest one is the freshest reading.

I considered widening the existing test to Length >= 14 and only looking at the first 14 bytes. That handles a trailing second frame but not leading noise or a split frame, so it fixes only a third of the problem. I also considered pushing the buffering into the base class. But the frame shape of STX, ten characters, two bytes and ETX is specific to this reader, so the scan belongs here. The base class's OdbierzRS stays as it is.

To keep the decoding untouched, I put the found frame back into tabodbieranedane, or null when there is none. The existing if (tabodbieranedane != null) and the 14-byte, 0x02, 0x03 test then run exactly as before. The test is now always true for a returned frame, but it costs nothing and still guards the loop bounds. OdbierzRS normally returns an empty array on failure. If it ever returns null, I treat that as no new bytes, so the leftover is still scanned safely.

The leftover can never grow without bound. A tail is kept only from a 0x02 whose frame would run past the end. That means it is always shorter than 14 bytes, and if no such 0x02 exists the leftover becomes empty. A 0x02 followed by thirteen bytes that do not end in 0x03 is skipped, and the scan carries on one byte later. After a complete frame is accepted, the scan jumps past its last byte, so the ten digit characters inside it are never mistaken for another start. The two bytes before the ETX are still not checked, exactly as today.

UstawPortRS currently does nothing but delegate to the base class. When the port is set up again, any half frame from before must not be glued onto bytes from the new session. So after a successful base set-up the leftover is cleared, and the comment saying it only delegates must change. The header comment also describes one raw frame per poll, so it has to be rewritten. The same goes for the comment above the read, which talks about an empty array replaced at once.

Here are two examples. A poll that returns 0x02, "0012345678", two bytes and 0x03 (14 bytes) gives "00BC614E" both before and after the change. Now suppose the first poll returns 0x02 followed by "00123", six bytes in all, and the second returns "45678", the two bytes and 0x03, eight bytes. Today both polls return an empty string. With the new lines, the first poll returns an empty string and keeps the six bytes. The second poll sees 14 combined bytes and returns "00BC614E". Likewise a 15-byte read with a leading 0x00 goes from an empty string to the card number.

Callers keep the same surface. The reader is still created with new CzytnikRFIDR11C(), OdczytajCzytnik still returns a string, and it is still empty when no frame is found. NazwaCzytnika and the public signature of UstawPortRS are unchanged. OdczytajBajt is left alone. The new field, constants and helpers are private.

A test should feed a fake OdbierzRS with several sequences. It should cover an exact frame, a frame split over two polls, two frames in one read where the second carries a different number so the latest one is returned, and a leading noise byte. It should also cover a lone 0x02 at the end followed later by garbage, and it should check that the leftover stays under 14 bytes. Finally, calling UstawPortRS between the halves of a split frame must yield an empty result instead of a stitched frame.

@@ -1,8 +1,10 @@
 /*
- * Reads a card number from an RFID reader on a serial port. Each poll takes one raw frame from the
- * base class's OdbierzRS and checks its length and end bytes. It takes the ASCII digits inside the
- * frame and, when they parse as a decimal number, returns that number as at least eight hex
- * digits. When no valid frame arrives it returns an empty string.
+ * Reads a card number from an RFID reader on a serial port. Each poll appends the bytes from the
+ * base class's OdbierzRS to the bytes left over from the previous poll and searches them for a
+ * frame with the right length and end bytes. The latest complete frame wins; an unfinished frame
+ * at the end is kept for the next poll. It takes the ASCII digits inside the frame and, when they
+ * parse as a decimal number, returns that number as at least eight hex digits. When no valid
+ * frame is found it returns an empty string.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,18 @@
     /// </summary>
     public class CzytnikRFIDR11C : CzytnikRSAbstrakcyjny
     {
+        /// <summary>
+        /// Dlugosc ramki: STX, 10 znakow numeru, 2 bajty, ETX
+        /// </summary>
+        private const int DlugoscRamki = 14;
+        private const Byte PoczatekRamki = 0x02;
+        private const Byte KoniecRamki = 0x03;
+
+        /// <summary>
+        /// Bajty z poprzedniego odczytu, ktore nie utworzyly jeszcze pelnej ramki
+        /// </summary>
+        private Byte[] zaleglebajty = new Byte[0];
+
         /// <summary>
         /// Funkcja zamiany numeru RFID
         /// </summary>
@@ -30,15 +44,63 @@
         }
 
         /// <summary>
+        /// Laczy dwie tablice bajtow
+        /// </summary>
+        private Byte[] PolaczBajty(Byte[] Pierwsze, Byte[] Drugie)
+        {
+            Byte[] wynik = new Byte[Pierwsze.Length + Drugie.Length];
+            Array.Copy(Pierwsze, 0, wynik, 0, Pierwsze.Length);
+            Array.Copy(Drugie, 0, wynik, Pierwsze.Length, Drugie.Length);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Szuka ostatniej pelnej ramki w buforze, niepelna ramke z konca zostawia na nastepny odczyt
+        /// </summary>
+        /// <param name="Bufor"></param>
+        /// <returns>ramka albo null</returns>
+        private Byte[] WyszukajRamke(Byte[] Bufor)
+        {
+            Byte[] ramka = null;
+            int poczatekreszty = Bufor.Length;
+            for (int i = 0; i < Bufor.Length; i++)
+            {
+                if (Bufor[i] != PoczatekRamki)
+                    continue;
+
+                if (i + DlugoscRamki > Bufor.Length)
+                {
+                    // niepelna ramka na koncu - czekamy na reszte
+                    poczatekreszty = i;
+                    break;
+                }
+
+                if (Bufor[i + DlugoscRamki - 1] == KoniecRamki)
+                {
+                    ramka = new Byte[DlugoscRamki];
+                    Array.Copy(Bufor, i, ramka, 0, DlugoscRamki);
+                    i += DlugoscRamki - 1;
+                }
+            }
+
+            zaleglebajty = new Byte[Bufor.Length - poczatekreszty];
+            Array.Copy(Bufor, poczatekreszty, zaleglebajty, 0, zaleglebajty.Length);
+            return ramka;
+        }
+
+        /// <summary>
         /// Obsluga czytnika
         /// </summary>
         /// <returns></returns>
         public override string OdczytajCzytnik()
         {
-            // The initial empty array is replaced at once; OdbierzRS returns an empty array rather
-            // than null on its own failure paths.
-            Byte[] tabodbieranedane = new Byte[0];
-            tabodbieranedane = OdbierzRS();
+            // OdbierzRS returns an empty array rather than null on its own failure paths; null is
+            // treated the same way. The new bytes join those left from the previous poll and
+            // tabodbieranedane becomes the latest complete frame found there, or null.
+            Byte[] tabodbieranedane = OdbierzRS();
+            if (tabodbieranedane == null)
+                tabodbieranedane = new Byte[0];
+            tabodbieranedane = WyszukajRamke(PolaczBajty(zaleglebajty, tabodbieranedane));
 
             string zwrotpetla = string.Empty;
             if (tabodbieranedane != null)
@@ -71,12 +133,14 @@
         /// <param name="NrPortuRS"></param>
         public override bool UstawPortRS(string OpisPortu)
         {
-            // Only delegates to the base set-up; the reader needs nothing beyond the port
-            // description.
+            // Delegates to the base set-up and then forgets any unfinished frame, so bytes from
+            // before the set-up never join bytes received after it.
             if (!base.UstawPortRS(OpisPortu))
             {
                 return false;
             }
+
+            zaleglebajty = new Byte[0];
 
             return true;
         }
